An archive that holds a font collection can only be written out whole. The rest of the API addresses fonts by index, but saving takes no index, so nobody can get one face out as a standalone font or produce a smaller collection from some of the faces.

Let callers save one font by index as a plain font, or several chosen fonts, in a chosen order, as a collection. An empty selection, an unknown index or a repeated index must be refused before anything is written. Saving a selection must leave the archive's own entry records alone. Saving the whole archive must behave as it does today.

Save takes a writer and an array of tags, and everything beneath it works on the _tables field. The collection header, the zeroed directory records, the table data and the final pass that fills in the records all loop over every group. The tags only decide which table data comes first. They never decide what is left out, because AddOtherTables appends whatever AddTags did not pick.

That is awkward in an API that otherwise addresses fonts by index. OpenTypeFont passes a font index to GetEntry, SetEntry and ContainsEntry, yet its call to Save has nowhere to put one. For an archive with several groups, the output is always the whole collection, whichever face the caller is working with.

The cause is not the writing logic, which is already general. The check on _tables.Count decides between a collection header and a plain font, and the offsets in WriteTableDirectories follow from the number of groups and the entry count of each. All of it would be right for any list of groups. It is simply tied to the field, so the natural step is to hand the list in and let the public methods choose what goes into it.

I considered two cheaper routes. One is to copy the chosen group into a fresh ArchiveFile made with the parameterless constructor and save that. It works for one font, but that instance starts with a single group and SetEntry cannot create a second, so it does not extend to a subset. The other is to swap the contents of _tables for the duration of a save. That leaves the archive damaged if the writer throws halfway, and a parameter costs no more.

So the private helpers become static and take the groups as an argument, and one private method, SaveGroups, runs the passes in their present order. Save passes it _tables. SaveFonts passes the groups picked by an array of indexes, in the order given, and SaveFont is the one-index case. A plain font for a single index needs no special branch, because the existing rule about more than one group already gives it.

The second thing to settle is StoredInfo. WriteTable sets it on each entry to describe where the table has just landed, and WriteEntryData reads it back. With only whole saves that is tolerable, since every entry then describes the same output. If someone splits a collection face by face, each pass would overwrite the records of some entries with positions in a different stream, and the archive would end up describing a mixture of files.

It could be worse than untidy. If an entry uses StoredInfo to find its source bytes, a second extraction of the same face would read from the wrong place. That depends on ArchiveEntry and still has to be checked, but I prefer a design in which the answer does not matter for partial saves. WriteTable therefore returns its record, WriteTables gathers the records in a dictionary keyed by entry, and WriteEntryData looks them up there.

Save must still leave StoredInfo filled in, because other code probably reads it afterwards. It copies the gathered records onto the entries once SaveGroups returns. The one difference is timing: the property is set after the directory is complete rather than after each table. If the writer throws partway, the entries keep their earlier records instead of half of them being updated, which seems the better outcome anyway.

Using entries as dictionary keys asks nothing new of them, since FindTables already puts them in a HashSet. The same notion of equality decides both which entries are written and which record is found, so every entry in a saved group has a record to look up. An entry object that sits in two chosen groups is still written once, and both directories point at the same data.

Take a collection whose two groups hold 3 and 5 entries. Today Save writes a header of 12 + 2 × 4 = 20 bytes, then directories of 60 and 92 bytes, so table data begins at 172 when the writer starts at 0. There is no way to ask for less. With the new method, index 1 alone gives no collection header, a directory of 12 + 5 × 16 = 92 bytes, and data from offset 92. The record pass seeks to 0, skips 12 bytes and fills in five records.

For the same archive, the selection 1, 0 gives a collection with the faces swapped. The header lists offsets 20 and 20 + 92 = 112, where a whole save lists 20 and 80, and the data again begins at 172. The requested tags are looked up only in the chosen groups and in that order, so a table that belongs solely to an unselected font never reaches the output. A null tags array keeps its meaning and adds nothing up front.

A bad selection has to fail before the first byte, since a half-written font is worse than an exception. A null or empty array is an ArgumentException, an index below zero or past the last group is an ArgumentOutOfRangeException, and a repeated index is an ArgumentException too. Writing the same face twice would be possible, but it is far more likely to be a caller's mistake than a wish, and refusing it now can be relaxed later. SaveFont goes through the same checks, so an archive with two groups rejects index 2 and index -1 alike.

One limit stays and deserves stating next to the new methods: WriteEntryData seeks to absolute positions, so the writer has to start at 0. Someone splitting a collection needs a fresh writer for each face. Lifting that would also mean deciding what table offsets are relative to, which is a separate question, so I leave it alone.

Tests should pin the whole save first: for a two-group archive the bytes from Save stay as they are now, and StoredInfo matches the directory in the output. Then a single index should produce a file that reads back with a GroupCount of 1 and the tags of the chosen group, and a reversed selection should read back with the faces swapped. Extracting the same face twice into two writers should give identical bytes and leave StoredInfo as it was. Each refused selection should throw with the writer's position still at 0.

@@ -5,7 +5,8 @@
  * any other input is read as one font at offset 0. Each font's entries live in an EntryGroup at
  * that font's index in the list. Save writes the headers with zeroed directory records first, then
  * the table data, then seeks back to fill in the records, because offsets and checksums are only
- * known after the data is written.
+ * known after the data is written. SaveFont and SaveFonts run the same passes over chosen fonts
+ * only, and leave the StoredInfo of the entries as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -231,39 +232,124 @@
         /// Tags.
         public void Save(Writing.FontWriter stream, uint[] tags)
         {
+            Dictionary<ArchiveEntry, EntryDescriptor> placed = SaveGroups(stream, tags, _tables);
+            // Only a save of the whole archive updates StoredInfo, so the entries of all groups
+            // always describe one and the same output.
+            foreach (KeyValuePair<ArchiveEntry, EntryDescriptor> pair in placed)
+            {
+                pair.Key.StoredInfo = pair.Value;
+            }
+        }
+
+        /// 
+        /// Write one font as a plain font.
+        /// 
+        /// Stream, starting at position 0.
+        /// Tags.
+        /// The font index.
+        public void SaveFont(Writing.FontWriter stream, uint[] tags, int version)
+        {
+            SaveFonts(stream, tags, new[] { version });
+        }
+
+        /// 
+        /// Write the chosen fonts, in the given order.<br/>
+        /// One index gives a plain font, several give a collection.
+        /// 
+        /// Stream, starting at position 0.
+        /// Tags.
+        /// The font indexes, each listed once.
+        public void SaveFonts(Writing.FontWriter stream, uint[] tags, int[] versions)
+        {
+            // The selection is checked in full before the first byte is written. The records of the
+            // written tables are dropped here, because they describe a partial output and not the
+            // archive itself.
+            List<EntryGroup> groups = SelectGroups(versions);
+            SaveGroups(stream, tags, groups);
+        }
+
+        /// 
+        /// Select groups.
+        /// 
+        /// The font indexes.
+        /// The groups, in the order of the indexes.
+        private List<EntryGroup> SelectGroups(int[] versions)
+        {
+            if (versions == null || versions.Length == 0)
+            {
+                throw new ArgumentException(@"At least one font index is required.", nameof(versions));
+            }
+
+            List<EntryGroup> groups = new List<EntryGroup>(versions.Length);
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int version in versions)
+            {
+                if (version < 0 || version >= _tables.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(versions), version,
+                        @"There is no font at this index.");
+                }
+
+                // A repeated index would list the same font twice in the collection.
+                if (!seen.Add(version))
+                {
+                    throw new ArgumentException(@"A font index can be listed only once.", nameof(versions));
+                }
+
+                groups.Add(_tables[version]);
+            }
+
+            return groups;
+        }
+
+        /// 
+        /// Write these groups.
+        /// 
+        /// Stream.
+        /// Tags.
+        /// Font groups.
+        /// Directory record of each written table.
+        private static Dictionary<ArchiveEntry, EntryDescriptor> SaveGroups(Writing.FontWriter stream, uint[] tags,
+            List<EntryGroup> groups)
+        {
             // The collection header is written only when there is more than one group, so a
-            // collection holding one font is saved as a plain font.
-            if (_tables.Count > 1)
-            {
-                WriteTableDirectories(stream);
+            // collection holding one font, or one font chosen from a collection, is saved as a
+            // plain font.
+            if (groups.Count > 1)
+            {
+                WriteTableDirectories(stream, groups);
             }
 
             // Writing starts at the writer's current position, while WriteEntryData later seeks to
             // the absolute offset 0 or 12 + 4 × count, so the writer is expected to start at 0.
-            WriteOffsetTables(stream);
-            WriteTables(stream, tags);
-            // Must run last, because the StoredInfo values it writes are set by WriteTable.
-            WriteEntryData(stream);
+            WriteOffsetTables(stream, groups);
+            Dictionary<ArchiveEntry, EntryDescriptor> placed = WriteTables(stream, tags, groups);
+            // Must run last, because the records it writes are only known after WriteTables.
+            WriteEntryData(stream, groups, placed);
+            return placed;
         }
 
         /// 
         /// Write entry data.
         /// 
         /// Stream.
-        private void WriteEntryData(Writing.FontWriter stream)
-        {
-            if (_tables.Count > 1)
+        /// Font groups.
+        /// Directory record of each written table.
+        private static void WriteEntryData(Writing.FontWriter stream, List<EntryGroup> groups,
+            Dictionary<ArchiveEntry, EntryDescriptor> placed)
+        {
+            if (groups.Count > 1)
             {
                 // Skips the collection header, which is 12 bytes plus one 4-byte offset per group:
                 // 20 bytes for two groups.
-                stream.Seek(12 + _tables.Count * 4);
+                stream.Seek(12 + groups.Count * 4);
             }
             else
             {
                 stream.Seek(0);
             }
 
-            foreach (EntryGroup table in _tables)
+            foreach (EntryGroup table in groups)
             {
                 // Skips each group's 12-byte header. The records then overwrite the zeroed
                 // placeholders in the same ascending tag order, which holds because the groups do
@@ -271,10 +357,11 @@
                 stream.Seek(stream.Position() + 12);
                 foreach (ArchiveEntry rec in table)
                 {
-                    stream.WriteUInt32(rec.StoredInfo.Tag);
-                    stream.WriteUInt32(rec.StoredInfo.Checksum);
-                    stream.WriteUInt32(rec.StoredInfo.Offset);
-                    stream.WriteUInt32(rec.StoredInfo.Size);
+                    EntryDescriptor info = placed[rec];
+                    stream.WriteUInt32(info.Tag);
+                    stream.WriteUInt32(info.Checksum);
+                    stream.WriteUInt32(info.Offset);
+                    stream.WriteUInt32(info.Size);
                 }
             }
         }
@@ -284,16 +371,22 @@
         /// 
         /// Stream.
         /// Tags.
-        private void WriteTables(Writing.FontWriter stream, uint[] tags)
+        /// Font groups.
+        /// Directory record of each written table.
+        private static Dictionary<ArchiveEntry, EntryDescriptor> WriteTables(Writing.FontWriter stream, uint[] tags,
+            List<EntryGroup> groups)
         {
             // The requested tags come first, then every other entry, group by group. An entry the
-            // set already holds is written only once, and every entry is written, so every record
-            // gets a StoredInfo.
-            List<ArchiveEntry> allTables = FindTables(tags);
+            // set already holds is written only once, and every entry of these groups is written,
+            // so WriteEntryData finds a record for each of them.
+            List<ArchiveEntry> allTables = FindTables(tags, groups);
+            Dictionary<ArchiveEntry, EntryDescriptor> placed = new Dictionary<ArchiveEntry, EntryDescriptor>();
             foreach (ArchiveEntry tb in allTables)
             {
-                WriteTable(stream, tb);
-            }
+                placed[tb] = WriteTable(stream, tb);
+            }
+
+            return placed;
         }
 
         /// 
@@ -301,7 +394,8 @@
         /// 
         /// Stream.
         /// Table.
-        private static void WriteTable(Writing.FontWriter stream, ArchiveEntry table)
+        /// Directory record of the written table.
+        private static EntryDescriptor WriteTable(Writing.FontWriter stream, ArchiveEntry table)
         {
             long offset = stream.Position();
             table.WriteTo(stream);
@@ -318,9 +412,10 @@
             }
 
             // The checksum is read back from the written bytes over the padded length, while
-            // StoredInfo keeps the unpadded length and the start offset cast to uint.
+            // the record keeps the unpadded length and the start offset cast to uint. The entry
+            // itself is not touched; Save decides whether the record becomes its StoredInfo.
             uint sum = CalcTableSum(stream.InputAsTtfFontStream(), offset, length + pad);
-            table.StoredInfo = new EntryDescriptor(table.Tag, sum, (uint)offset, (uint)length);
+            return new EntryDescriptor(table.Tag, sum, (uint)offset, (uint)length);
         }
 
         /// 
@@ -379,15 +474,16 @@
         /// Find tables.
         /// 
         /// Tags.
+        /// Font groups.
         /// Tables.
-        private List<ArchiveEntry> FindTables(uint[] tags)
+        private static List<ArchiveEntry> FindTables(uint[] tags, List<EntryGroup> groups)
         {
             HashSet<ArchiveEntry> tableSet = new HashSet<ArchiveEntry>();
             List<ArchiveEntry> tableRecords = new List<ArchiveEntry>();
-            // For each requested tag every group is searched, and a table found in several groups
-            // is added once.
-            AddTags(tags, tableSet, tableRecords);
-            AddOtherTables(tableSet, tableRecords);
+            // For each requested tag every given group is searched, and a table found in several
+            // of them is added once. Tables of groups that are not given are never picked up.
+            AddTags(tags, groups, tableSet, tableRecords);
+            AddOtherTables(groups, tableSet, tableRecords);
 
             return tableRecords;
         }
@@ -395,13 +491,15 @@
         /// 
         /// Add other tables.
         /// 
+        /// Font groups.
         /// Table set.
         /// Table records.
-        private void AddOtherTables(HashSet<ArchiveEntry> tableSet, List<ArchiveEntry> tableRecords)
+        private static void AddOtherTables(List<EntryGroup> groups, HashSet<ArchiveEntry> tableSet,
+            List<ArchiveEntry> tableRecords)
         {
             // The remaining entries follow in group order and, within a group, in ascending tag
             // order, skipping those already picked.
-            foreach (EntryGroup table in _tables)
+            foreach (EntryGroup table in groups)
             {
                 foreach (ArchiveEntry rec in table)
                 {
@@ -418,16 +516,18 @@
         /// Add tags.
         /// 
         /// The tags.
+        /// Font groups.
         /// Table set.
         /// Table records.
-        private void AddTags(uint[] tags, HashSet<ArchiveEntry> tableSet, List<ArchiveEntry> tableRecords)
+        private static void AddTags(uint[] tags, List<EntryGroup> groups, HashSet<ArchiveEntry> tableSet,
+            List<ArchiveEntry> tableRecords)
         {
             // A null tags array adds nothing, so the order then comes from AddOtherTables alone.
             if (tags != null)
             {
                 foreach (uint t in tags)
                 {
-                    foreach (EntryGroup tb in _tables)
+                    foreach (EntryGroup tb in groups)
                     {
                         ArchiveEntry tableRecord = tb.Find(t);
                         if (tableRecord != null && !tableSet.Contains(tableRecord))
@@ -444,9 +544,10 @@
         /// Write offset tables with empty directory entries.
         /// 
         /// Stream.
-        private void WriteOffsetTables(Writing.FontWriter stream)
-        {
-            foreach (EntryGroup table in _tables)
+        /// Font groups.
+        private static void WriteOffsetTables(Writing.FontWriter stream, List<EntryGroup> groups)
+        {
+            foreach (EntryGroup table in groups)
             {
                 // Each group gets a 12-byte header: a fixed 32-bit version value, the entry count
                 // and the three search values. One 16-byte zero record per entry follows, and
@@ -480,16 +581,17 @@
         /// Write table directories.
         /// 
         /// Stream.
-        private void WriteTableDirectories(Writing.FontWriter stream)
+        /// Font groups.
+        private static void WriteTableDirectories(Writing.FontWriter stream, List<EntryGroup> groups)
         {
             stream.WriteUInt32(0x74746366);
             stream.WriteUInt32(0x00010000);
-            stream.WriteUInt32((uint)_tables.Count);
+            stream.WriteUInt32((uint)groups.Count);
             // The first group header starts right after this header, and each group takes 12 + 16
             // × count bytes. With groups of 3 and 5 entries, the offsets written are 20 and 20 +
             // 60 = 80.
-            uint offset = (uint)(12 + _tables.Count * 4);
-            foreach (EntryGroup table in _tables)
+            uint offset = (uint)(12 + groups.Count * 4);
+            foreach (EntryGroup table in groups)
             {
                 stream.WriteUInt32(offset);
                 offset += (uint)(12 + table.Count * 16);
